When one of the selected objects refuses to commit, the commitable property grid still behaves as if everything had been committed: the edits count as saved, and a later discard returns to the rejected values. Hosts should be able to opt in to having a failed commit leave the edits pending, so that the user can correct or discard them. Without opting in, nothing may change.

Commit collects the results of the selected objects in commitSuccess, then calls SaveObjects and SetModifiedSinceCommit(false) whatever that result is. The false return value is the only trace of the failure. The comment above the method says as much: the flag is cleared even when a commit returned false. The cause is simply that the two closing steps never look at commitSuccess. That hurts most for a host that asks HasModifications before leaving, or offers a cancel button. A wizard page in this program does forward Commit, Discard and HasModifications to such a grid.

Take one selected object whose value was 10 at the last snapshot and is edited to 20, and whose Commit returns false. Today the snapshot is retaken with 20, the flag goes to false, and a following Discard restores 20, the value that was just refused. With the new setting on, Commit returns false before either step runs, so the snapshot still holds 10, the flag stays true, and Discard can bring back 10. If the object's Commit returns true instead, both steps run with the setting on or off, and Discard afterwards goes back to 20.

I make this a property, KeepModificationsOnFailedCommit, with false as its default, and do not change Commit for everybody. Existing hosts may rely on the grid being clean after any commit, for instance by closing regardless of the result, and I cannot rule that out for each of them. A DefaultValue attribute of false matches the default, so designer code has no reason to write the property out until someone turns it on. The check sits after the loop and not inside it, because every committable object is meant to get its Commit call even after one has failed.

The awkward case is a mixed selection where one object commits and another refuses. I considered retaking the snapshot only for the objects that succeeded, but then a discard would leave the selection half new and half old, and it is unclear what should happen to objects that have no Commit at all. Keeping all snapshots is easier to explain: discard goes back to the state before the edits for the whole selection. The price is that a retry calls Commit again on objects that already succeeded, so a host should only opt in if its objects tolerate that. The property comment should say so. If nothing was edited and a commit fails, the flag was false and stays false; the setting preserves the state and does not mark anything as modified.

The summary at the top and the comment on Commit both describe unconditional clearing, so they need the exception added. A test should use an object whose Commit returns false and check the return value, HasModifications and the value after Discard, once with the setting off and once with it on. A second test with one succeeding and one failing object should pin down that both receive the call and that both return to their earlier values on Discard.

@@ -2,8 +2,9 @@
  * Holds a property grid that tracks edits so that a hosting page can commit or discard them.
  * Selecting objects takes an ObjectState snapshot of each one. A value change reported by the base
  * grid sets a modified flag and raises PropertyValueChanged. Commit forwards to selected objects
- * implementing ICommitablePage, re-snapshots them and clears the flag. Discard forwards to
- * IDiscardablePage objects, then restores the snapshots and clears the flag.
+ * implementing ICommitablePage, re-snapshots them and clears the flag. If a commit fails while
+ * KeepModificationsOnFailedCommit is set, the snapshots and the flag stay as they were. Discard
+ * forwards to IDiscardablePage objects, then restores the snapshots and clears the flag.
  */
 using System;
 using System.ComponentModel;
@@ -108,9 +109,19 @@
     }
 
     /// <summary>
+    /// If true, a Commit that returns false leaves the edits pending: HasModifications keeps its
+    /// value and Discard still returns to the state before the edits. This holds for the whole
+    /// selection, so a repeated Commit also reaches objects that already committed successfully.
+    /// If false, a failed Commit is treated like a successful one apart from its result.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepModificationsOnFailedCommit { get; set; }
+
+    /// <summary>
     /// Because of &amp;=, every selected committable object is committed even after one fails, and
     /// the result is true only if all succeed. The re-snapshot makes a later Discard return to the
-    /// committed state. The flag is cleared even when a commit returned false.
+    /// committed state. The flag is cleared even when a commit returned false, unless
+    /// KeepModificationsOnFailedCommit is set; then neither the snapshots nor the flag change.
     /// </summary>
     public bool Commit() {
       bool commitSuccess = true;
@@ -121,6 +132,11 @@
             commitSuccess &= cmp_commit.Commit();
           }
         }
+      }
+      // Checked only after all objects had their Commit call, so the setting does not change which
+      // objects are committed.
+      if (!commitSuccess && KeepModificationsOnFailedCommit) {
+        return false;
       }
       SaveObjects(SelectedObjects);
       SetModifiedSinceCommit(false);
